Evaluate forms every combination of the candidate values it is given and evaluates each one. Rows are multiplied by the number of values of each assigned variable, so a few variables with many candidates can produce a huge number of rows. Memory and time then grow without any bound, and the caller has no way to cap it.

I want an optional limit on the number of rows, set when the parser is constructed. When a call would go over the limit, Evaluate should fail with a clear parser error before it builds or evaluates anything. Without a limit, behaviour stays as it is today.

Evaluate builds its rows in two stages, and both use AddNewVariableAssignmentToCombinations. The first stage runs before evaluation. It adds each assignment whose name matches a variable term, which multiplies the rows by that variable's value count. The second stage runs after evaluation and only when computeSatisfyingCombinations is true. It adds the assignments that the expression does not mention, extending the satisfying and remaining lists separately. In both stages a regular variable with n values turns every row into n rows. The product is never checked, so the only bound on row count is how many candidates the caller passes in.

The fix is a cap that the caller sets once when constructing the parser. The existing constructor takes a LoggableDashboardMessageData and an optional recordDebugInformation flag. I add a third optional parameter, maxCombinations, which defaults to 0 and means no limit. Existing callers that write new Parser(new LoggableDashboardMessageData()) or pass only the debug flag therefore keep their behaviour. A negative value makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException. This is an argument error, not a problem with the expression, so it does not use the parser exception. The value is also exposed through a read-only MaxCombinations property, so callers can see which limit an instance uses.

One option is to check the count inside AddNewVariableAssignmentToCombinations, after the new list is built. That is too late. By then the exploded list already exists, and for single-valued or contextual variables the helper has already modified the existing rows in place. The other option is to check before each call in the two loops. That is better, but a failure in the second stage would come after every row had been evaluated and logged, and the work would be thrown away. It would also leave earlier single-value additions in a list the caller passed in.

I choose a prediction done up front. The helper's effect on the row count follows directly from its branches. A contextual-function variable, or a variable with exactly one value, leaves the count unchanged, except that it turns zero rows into one row. Otherwise, zero rows become one row per value, and k rows become k times the value count. ProjectedCombinationCount encodes exactly these branches. CheckCombinationLimit then applies it in sequence over a set of assignments and throws as soon as the running count goes above MaxCombinations. Both run right after the null list is replaced. That is after the duplicate-name check and before any row is touched.

The second stage needs one detail. It extends a list only when that list is non-empty, and it never creates rows from nothing. Because the satisfying and remaining lists together hold exactly the rows of the first stage, and each non-empty list is multiplied by the same factor, the total after the second stage is the first-stage total times each factor. The exception is when the total reaches zero: after that nothing is added. For that reason CheckCombinationLimit takes a startsRowsWhenEmpty flag. With the flag false, the prediction stops once the count hits zero instead of pretending a contextual variable would create a row. The second-stage prediction runs only when computeSatisfyingCombinations is true, because otherwise those assignments are never multiplied in.

Both stages must split the assignments by exactly the rule the loops use. The loops currently repeat the same nested search over variableTerms with an added flag. I move that test into IsExpressionVariable and use it in both loops and in both predictions, so the prediction cannot drift from what actually gets built. The test is still a case-sensitive Equals on the name. Any with a lambda keeps it short, and System.Linq is already imported.

The rows passed in by the caller also count. If variableValues already holds more rows than the limit, Evaluate throws before either prediction, with a message giving both numbers.

Overflow is not a concern. The running count is a long. Before each multiplication it is at most MaxCombinations, which is an int, and it is multiplied by a value count that is also an int, so the product fits. The check happens after each step, so the count never grows past one multiplication beyond the limit.

Here is an example. The expression is $a == $b && $c == "z". Assignment a has 3 values, b has 4 and c has 5, and the parser is built with a limit of 50. Today Evaluate builds 60 rows and evaluates every one. With the change, the prediction goes 3, then 12, then 60. It throws with "Variable c raises the number of value combinations to 60, above the limit of 50." No row is built and nothing is evaluated. With the default limit of 0, the guard is skipped and the same 60 rows are built and evaluated as before.

A second example covers the after-evaluation stage. The expression is $a == "x", with a having values x and y and an unrelated c having p and q, a setup the tests already use. The first stage gives 2 rows, and extending them with c gives 4. With a limit of 3, the call now throws and names c, before evaluation. If computeSatisfyingCombinations is false, c is never multiplied in, so only 2 rows count and the call succeeds.

There are edge cases to keep in mind. A regular variable with no values empties the rows. In the first stage, the next variable then starts fresh rows from its own values. The projection mirrors this, because zero rows times zero values gives zero and the empty-list branch returns the value count. Contextual-function variables never multiply anything. A limit exactly equal to the row count is allowed, because the test is strictly greater than. The out parameters are not assigned when the exception is thrown, which C# permits.

Tests should pin down several things. A limit of 0 changes no results. A limit equal to the product passes, and one below it throws the parser exception. A variable the expression does not mention counts only when satisfying combinations are requested. A negative limit is rejected in the constructor. Finally, when Evaluate throws, a row list passed in by the caller is left unmodified.

@@ -77,10 +77,20 @@
         /// </summary>
         private Boolean RecordDebugInformation { get; }
 
-        public Parser(LoggableDashboardMessageData dashboardMessageData, Boolean recordDebugInformation = false)
-        {
+        /// <summary>
+        /// Largest number of combination rows Evaluate may build, counting the rows passed in and
+        /// the rows added for every assigned variable; zero means no limit.
+        /// </summary>
+        public int MaxCombinations { get; }
+
+        public Parser(LoggableDashboardMessageData dashboardMessageData, Boolean recordDebugInformation = false, int maxCombinations = 0)
+        {
+            if (maxCombinations < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxCombinations), "The combination limit must be zero (no limit) or positive.");
+            }
             RecordDebugInformation = recordDebugInformation;
             DashboardMessageData   = dashboardMessageData;
+            MaxCombinations        = maxCombinations;
         }
 
         // returns with work string
@@ -362,7 +372,9 @@
         /// newVariableAssignments, each row is evaluated, and the rows are split into
         /// satisfyingCombinations and remainingCombinations. Returns true when at least one row
         /// satisfies the expression. Parse must have run first, since each row evaluation reads
-        /// PreCompiledExpressionString.
+        /// PreCompiledExpressionString. When MaxCombinations is positive, the row count of both
+        /// stages is predicted before any row is built, and exceeding it throws before anything is
+        /// evaluated.
         /// </summary>
         public Boolean Evaluate(List<VariableValueList>? variableValues, List<VariableAssignment> newVariableAssignments, IContextualFunctionEvaluator evaluatorImpl,
             out List<VariableValueList>? satisfyingCombinations, out List<VariableValueList>? remainingCombinations,
@@ -381,17 +393,25 @@
                 variableValues = new List<VariableValueList>();
             }
 
+            // The limit is checked for both stages before any row is built or evaluated, so a call
+            // that would exceed it leaves the rows passed in untouched.
+            if (MaxCombinations > 0) {
+                if (variableValues.Count > MaxCombinations) {
+                    throw new MfObjectAnalyzerParserException("The " + variableValues.Count + " value combinations passed in exceed the limit of " + MaxCombinations + ".");
+                }
+                long projectedRows = CheckCombinationLimit(variableValues.Count,
+                    newVariableAssignments.Where(va => IsExpressionVariable(va.Name)), true);
+                if (computeSatisfyingCombinations) {
+                    CheckCombinationLimit(projectedRows,
+                        newVariableAssignments.Where(va => !IsExpressionVariable(va.Name)), false);
+                }
+            }
+
             // Iteratively add all variables occurring in the expression to the combinations
             foreach (var va in newVariableAssignments) {
                 // Only variables that appear in the expression are multiplied in here; the helper
                 // may replace the list, hence the ref.
-                Boolean added = false;
-                foreach (var varTerm in variableTerms) {
-                    if (varTerm.Name.Equals(va.Name)) {
-                        added = true;
-                    }
-                }
-                if (added) AddNewVariableAssignmentToCombinations(ref variableValues, va);
+                if (IsExpressionVariable(va.Name)) AddNewVariableAssignmentToCombinations(ref variableValues, va);
             }
 
             // Debug log of each row: variable name and value confidence, or null for
@@ -427,15 +447,7 @@
                 // they have no effect on the evaluation, therefore they are only added at the end.
 
                 foreach (var va in newVariableAssignments) {
-                    Boolean added = false;
-                    foreach (var varTerm in variableTerms)
-                    {
-                        if (varTerm.Name.Equals(va.Name))
-                        {
-                            added = true;
-                        }
-                    }
-                    if (added == false)
+                    if (!IsExpressionVariable(va.Name))
                     {
                         // Lists are extended only when non-empty, because extending an empty list
                         // would create a row from nothing.
@@ -541,6 +553,51 @@
         }
 
         /// <summary>
+        /// True when the expression refers to a variable with this name, using the same
+        /// case-sensitive comparison as the variable terms collected by Parse.
+        /// </summary>
+        private Boolean IsExpressionVariable(String name)
+        {
+            return variableTerms.Any(varTerm => varTerm.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Number of rows AddNewVariableAssignmentToCombinations leaves after adding va to count
+        /// rows: unchanged for a contextual-function or single-valued variable (zero rows become
+        /// one), the value count when there are no rows, and count times the value count otherwise.
+        /// </summary>
+        private static long ProjectedCombinationCount(long count, VariableAssignment va)
+        {
+            if (va.VariableType == VariableType.ContextualFunctionRefVariable || va.Values.Count == 1) {
+                return count == 0 ? 1 : count;
+            }
+            if (count == 0) {
+                return va.Values.Count;
+            }
+            return count * va.Values.Count;
+        }
+
+        /// <summary>
+        /// Predicts the row count after adding each assignment in turn and throws as soon as it
+        /// exceeds MaxCombinations; returns the final count. When startsRowsWhenEmpty is false,
+        /// as for the lists extended after evaluation, an empty set of rows stays empty.
+        /// </summary>
+        private long CheckCombinationLimit(long rowCount, IEnumerable<VariableAssignment> assignments, Boolean startsRowsWhenEmpty)
+        {
+            foreach (var va in assignments) {
+                if (rowCount == 0 && !startsRowsWhenEmpty) {
+                    break;
+                }
+                rowCount = ProjectedCombinationCount(rowCount, va);
+                if (rowCount > MaxCombinations) {
+                    throw new MfObjectAnalyzerParserException("Variable " + va.Name + " raises the number of value combinations to " + rowCount
+                        + ", above the limit of " + MaxCombinations + ".");
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
         /// Builds a fresh evaluator for one row from the encoded string and the three term lists
         /// filled by Parse, runs it with the caller's function evaluator, and logs the expression
         /// and the result.
